When the ticket row is set to show its extra price line, that line looks and behaves like an afterthought. It sits flush against the left edge while the ticket name above it is indented. Its row is not sized to its content like the first row, and it is squeezed into the name column even though the space under the subtitle is empty. Unlike the name and subtitle labels, it also has no automation identifier. The price line should line up under the name, size to its text, use the full width of the row, and be reachable by UI tests as "TicketView.Label.TicketPrice".

Today `InitLayout` builds a two-column grid: a star column for the bold name and an auto column for the small subtitle. It defines exactly one row, with `GridLength.Auto` height. Three labels are created. The name label gets a margin of 16 on the left and 8 elsewhere, plus the automation id "TicketView.Label.TicketName". The subtitle gets 8, 8, 16, 8 and "TicketView.Label.Subtitle". The price label gets only bold text and the small style: no margin and no automation id. When `AppConfig.Instance.ShowAdditionalText_InTicketView` is set, the price label is added at column 0, row 1.

Several things go wrong from that alone. Row 1 is never declared, so the grid fills in a default row definition for it, and a default `RowDefinition` has star height rather than the auto height the first row was deliberately given. The price line therefore does not size to its content the way the name row does. With no margin, the price text starts at x = 0 while the name starts at 16, so the two bold lines in the same column are visibly misaligned. For example, a name "Day ticket" with a price "€ 2.80" shows the price 16 units further left than the name. The price is also confined to column 0, even though column 1 of the second row holds nothing, so a longer price text wraps early for no reason. Finally, UI automation can locate the name and subtitle but not the price, which is the one label whose presence depends on configuration and most needs a test.

The feature I want is a price line that is a first-class part of the row layout and identifiable by automation. The id follows the existing "TicketView.Label.*" pattern as "TicketView.Label.TicketPrice", set through the same `SetAutomationProperties` extension the other two labels already use.

For the row, I read the configuration flag once into a local and use that local both to add a second `GridLength.Auto` row definition and to decide whether the price label joins the grid. Reading `AppConfig.Instance.ShowAdditionalText_InTicketView` twice would probably give the same value. Still, a single local makes it impossible for the row definitions and the children to disagree, and it keeps the grid at one row when the price is hidden. That matters because an empty auto row would contribute nothing, but there is no reason to declare it.

For alignment, the price label gets `EvletroThickness.Thickness(16, 0, 8, 8)`. The left 16 matches the name label. The top is 0 because the name already carries a bottom margin of 8, so the gap between the two lines stays 8 rather than doubling to 16. The right and bottom values mirror the name label's.

For width, the price label is placed with the `Children.Add(view, left, right, top, bottom)` overload as column 0 to 2 and row 1 to 2, so it spans both columns. I considered putting it in column 1 under the subtitle, but the file's own comments describe it as sitting below the name, and spanning keeps that left alignment while freeing the width. The existing comment above the condition states that the label goes to a second row below the name. It stays true, but I extend it to say the row is auto-sized and the label spans the row, so it reflects the new placement. The header comment gains a note about alignment and the full width.

What stays unchanged: the price label is still created unconditionally, so `SetBindings` keeps receiving all three labels in the same order. The name and subtitle labels, their margins and ids, the column definitions, and the `IsVisible` binding are untouched. The `DependencyService.Register<TicketView, SyriRix>()` registration keeps resolving the same type with the same public surface. With the flag off, the grid is exactly what it is now: one auto row, two children.

A UI test should pin down three things. With the flag on, an element "TicketView.Label.TicketPrice" exists and its left edge matches that of "TicketView.Label.TicketName". With the flag off, no such element is present. A unit-level check can also assert that `RowDefinitions.Count` is 2 with the flag on and 1 with it off, and that the price label's column span is 2.

@@ -1,6 +1,7 @@
 /*
  * Lays out a ticket row as a grid: a bold name label in the star-width column and a small subtitle
- * label in the auto-width column to its right, with an optional bold price label below the name.
+ * label in the auto-width column to its right, with an optional bold price label below the name
+ * that is aligned with it and spans the full width of the row.
  * All three labels are handed to the base SetBindings, which fills them, and the view's visibility
  * is bound to an IsVisible property of its binding context.
  */
@@ -32,6 +33,17 @@
 
             RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
+            // Read the flag once so the row definitions and the children always agree on whether
+            // the price row exists.
+            var showTicketPrice = AppConfig.Instance.ShowAdditionalText_InTicketView;
+
+            // The price row sizes to its content like the first row. Without an explicit definition
+            // the grid would fall back to a default, star-height row for it.
+            if (showTicketPrice)
+            {
+                RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            }
+
             var ticketNameLabel = new Label
             {
                 Margin = EvletroThickness.Thickness(16, 8, 8, 8),
@@ -52,20 +64,26 @@
 
             // The price label is created even when the configuration flag keeps it out of the
             // grid, since SetBindings below receives all three labels.
+            // The left margin matches the name label so both bold lines start at the same x; the
+            // top margin is 0 because the name label already leaves 8 below itself.
             var ticketPriceLabel = new Label
             {
+                Margin = EvletroThickness.Thickness(16, 0, 8, 8),
                 FontAttributes = FontAttributes.Bold,
                 Style = (Style)Application.Current.Resources["LabelSmallStyle"]
             };
+
+            ticketPriceLabel.SetAutomationProperties("TicketView.Label.TicketPrice");
 
             Children.Add(ticketNameLabel, 0, 0);
             Children.Add(additionalTicketInfoLabel, 1, 0);
 
             // The price label is only added when the configuration flag is set. When it is added,
-            // it goes to a second row, below the name label.
-            if (AppConfig.Instance.ShowAdditionalText_InTicketView)
+            // it goes to a second, auto-sized row below the name label and spans both columns, so
+            // it may use the width left free under the subtitle.
+            if (showTicketPrice)
             {
-                Children.Add(ticketPriceLabel, 0, 1);
+                Children.Add(ticketPriceLabel, 0, 2, 1, 2);
             }
 
             SetBindings(ticketNameLabel, additionalTicketInfoLabel, ticketPriceLabel);
